The tutorial ends as soon as a mission has been chosen, so new players never get guided through clearing the snow. After mission selection it should lead them through plow, blower and broom in that order, asking them to select each machine and waiting for its pass to finish before moving on. Only the current step's arrow should be on screen, so nobody is pointed at a control they have already dealt with.

Init fills the queue with a single entry, TutorialStep.SelectMission, and places its arrow through ExecuteStep. When the mission has been picked, NextStep finds steps.Count equal to 1, takes the branch for one or no steps, swaps the queue for the enum's default value and clears the arrows. The tutorial is therefore over after its first instruction. The select and wait steps for the three snow machines exist as enum members, but this queue never contains them.

The cure is to seed the full sequence in Init: SelectMission, then select and wait for the plow, the blower and the broom in turn. I pair each selection with its own wait because the next machine should not be suggested while the current pass is unfinished. I could append the car steps later, once a mission is chosen, but NextStep already works as a plain pop of the head, and one ordered list in Init shows the whole script at a glance. SetSteps already takes several steps, so no new mechanism is needed.

A longer queue exposes a second fault in NextStep. Within NextStep, RemoveArrows runs only in the branch that ends the tutorial; the ordinary path removes the head and calls ExecuteStep, which leaves the old arrows alone. With seven steps queued, leaving SelectMission would keep the mission arrow on screen beside the one for the plow. I move the clearing to the top of NextStep so it covers both paths, whoever calls it. Clearing in each caller instead would be easy to forget, since the method is public. Any caller that already clears arrows beforehand merely does so twice, which is harmless on an empty list.

Take the first advance after Init. Under the present lines the count is 1, the queue becomes the default value and no arrow remains. Under the new lines the count is 7, the mission arrow goes, six steps remain and SelectPlow is at the head. At the other end, when WaitBroomFinish is the only entry left, the count is 1 again, so the existing ending still applies: the queue is reset to the default value, there are no arrows, and currentStep still has an element to read.

One thing to check is the outside code that calls NextStep. A repeated call used to be harmless because the queue was already at its end; now each extra call would skip a car step, so it should probably be made once, when the mission is selected. It is also worth checking that the missions offered during the tutorial involve all three machines, because otherwise a step could wait indefinitely. A test should pin the order of the seven steps, that the mission arrow is gone after the first advance, and that advancing from the last step leaves no arrows and a readable current step. The header comment describes the seeding and the clearing, so it has to change along with them.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted tutorial that points at on-screen controls with animated arrows. steps acts as a
- * queue whose head is the current step. Init seeds it with SelectMission and places that step's
- * arrow, OnFixedUpdate polls the head's completion condition, and NextStep pops the head and
- * places the arrow for the new one. When one or no steps remain, NextStep replaces the queue with
- * the enum's default value and clears every arrow, so currentStep always has an element to read.
+ * queue whose head is the current step. Init seeds it with the whole script, SelectMission first
+ * and then a select and a wait step for each snow machine, and places the first step's arrow.
+ * OnFixedUpdate polls the head's completion condition, and NextStep clears every arrow, pops the
+ * head and places the arrow for the new one. When one or no steps remain, NextStep replaces the
+ * queue with the enum's default value, so currentStep always has an element to read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,16 @@
       InitTextures ();
       steps = new List<TutorialStep> ();
 
-      SetSteps (TutorialStep.SelectMission);
+      // Each machine's pass has to finish before the next machine is suggested.
+      SetSteps (
+        TutorialStep.SelectMission,
+        TutorialStep.SelectPlow,
+        TutorialStep.WaitPlowFinish,
+        TutorialStep.SelectBlower,
+        TutorialStep.WaitBlowerFinish,
+        TutorialStep.SelectBroom,
+        TutorialStep.WaitBroomFinish
+      );
       ExecuteStep (currentStep);
     }
 
@@ -209,12 +219,15 @@
     }
 
     /// <summary>
-    /// Public so other code can advance steps that have no polling case.
+    /// Public so other code can advance steps that have no polling case. Each call leaves exactly
+    /// one step, so an extra call skips the step that follows.
     /// </summary>
     public void NextStep () {
+      // The arrows on screen belong to the step being left, whichever step comes next.
+      RemoveArrows ();
+
       if (steps.Count <= 1) {
         SetSteps (new TutorialStep ());
-        RemoveArrows ();
         return;
       }
 
